The trip planning menu entry should behave like a button that leads to one window. Today every successful click opens another trip planning window, even when one is already open. If the SQL connection is closed, the error appears but the entry stays checked, so the next click does nothing.

Wanted: while a trip planning window is showing, clicking the entry brings that window to the front, restored as the user left it if it was minimized. The entry must be unchecked after every click. Changed regex settings may wait until a new window is opened.

The handler behind the menu entry reacts to a check state but is meant to act like a button. It does its work only when `provider.Checked` has become true, and it relies on clearing the check itself so that the next click raises the event with true again. Everything hinges on that clearing happening on each path, and it does not.

The path that misses it is the closed connection. When `sqlHandler.IsOpen` is false, the handler shows the error and falls out of the branch without touching `provider.Checked`. The other two outcomes do clear it: refusing the mail client warning does so just before returning, and a successful opening does so after `form.Show()`. So the clearing is written twice and forgotten once, which is what happens when each branch has to remember it.

Take a user who clicks while the connection is down. Under the present lines `Checked` goes to true, the error appears, and `Checked` is still true afterwards. The user reconnects and clicks again: `Checked` goes to false, the test at the top fails, and nothing visible happens. Only a third click gets anywhere. With the new lines the first click leaves `Checked` at false, so the second click sets it to true and goes straight on to open the window.

The second weakness is that nothing remembers the window. The handler creates a fresh `TripPlanning`, shows it without blocking and lets the local variable go. Two successful clicks therefore give two windows over the same main form. Someone who has half planned a trip and clicks the entry to get back to it is handed an empty-handed newcomer instead, and may end up with similar windows that are easy to mix up.

For the check state I clear it once, at the top, right after the test. That covers the connection error, the refusal and the opening with a single statement, and the two scattered ones can go. The assignment re-enters the handler with `Checked` false, and that inner call stops at the test, just as the existing comment describes. I could instead add a third clearing to the error branch, but that keeps the arrangement that caused the gap.

A `try` with a `finally` would also cover every path, and would keep the entry checked until the dialogs are answered. I prefer the early clearing because it needs no extra nesting around the whole body. The difference shows only if the menu can be clicked while the warning is up, and since the warning returns a `DialogResult` it is probably modal, so I accept that.

For the window I keep a reference in a field and ask about it before anything else. If the window is still showing, it is activated and the handler returns. This comes ahead of the connection check on purpose: returning to a window that already exists needs no new connection, and an error there would stand between the user and unfinished work. It also means the mail client warning is raised only when a new window is really about to open.

Another reading would be to let the check mark mirror the window, checked while it is open and closing it on uncheck. The two-state provider would allow that, but it changes what a click means, and a stray click could close a window with work in it. The file describes the entry as a button, so I stay with that.

Deciding whether the remembered window still counts needs some care. A null reference means none was opened or the last one has closed. A disposed one must not be activated, and that could arise if the form closes itself during `Show`, before I have subscribed to its closing. I also treat a window that is not visible as gone: if the form hides itself once its work is done, bringing it back would be wrong, and opening a new one is what happens today. A minimized window still reports itself visible, so it is not caught by that test.

That last choice means an old hidden window may close after a newer one has taken its place. The closing handler therefore forgets the reference only if the sender is the window currently remembered. Otherwise the late closing would wipe out the newer reference, and the next click would open a duplicate again. The resize handler makes the same comparison for the same reason.

A minimized window has to be restored, because activation alone does not reliably bring it back to size. Setting it to `Normal` every time would shrink a window the user had maximized, so I record the last state that was not minimized whenever it resizes. For example, a window is maximized, then minimized, and the entry is clicked. The present lines open a second window and leave the first one minimized. The new lines take the first from `Minimized` to `Maximized` and activate it, with no second window. If it starts out minimized, `Normal` is the fallback.

I start tracking after `form.Show()` rather than before. If showing throws, no reference is kept to a half-built window, and the next click starts afresh, with the check already cleared. The events used, `Resize` and `FormClosed`, are the standard ones of a Windows Forms form. `TripPlanning` has an owner and is shown like one, so it almost certainly derives from that class.

One consequence deserves to be stated openly. The regex, replacement and only-matches values are passed to the constructor, so today the next click after changing them yields a window that uses them. With a window already showing, a click now returns to that one with its old values, and the new settings take effect once it is closed and opened again. Replacing the window whenever the settings differ would throw away what the user has entered, which is worse. The comment at that spot has to say so, and the descriptions at the head and on the handler need to match the new behaviour as well.

Tests should pin down the check state first: after the connection error, after a refusal, after opening and after returning to a window, `Checked` is false. Next, two clicks with the window showing give one window, also when the connection has dropped in between. Closing it and clicking again gives a new one. A maximized window that is minimized comes back maximized. Finally, when a hidden window is replaced and then closes, the newer one is still found by the next click. These need a running message loop, so some may have to be checked by hand.

@@ -2,10 +2,11 @@
  * Adds a trip planning entry to the main window's Actions menu and opens the TripPlanning form
  * when the entry is checked. The constructor declares the components this one depends on.
  * AbortInit skips setup when the license map lacks the Time_TripPlanning module, and Init collects
- * the dependencies and registers the menu item. The checked-state handler requires an open SQL
- * connection and, unless the user agrees to notify users by hand, a mail client that can create
- * memos. Only then does it show the form with the configured regex settings and uncheck the item,
- * so the item acts like a button.
+ * the dependencies and registers the menu item. The checked-state handler unchecks the item at
+ * once, so the item acts like a button. It brings a window that is already showing to the front.
+ * Without one it requires an open SQL connection and, unless the user agrees to notify users by
+ * hand, a mail client that can create memos. Only then does it show a new form with the configured
+ * regex settings.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,14 @@
     private BackgroundScheduler scheduler;
     private Config.TripPlanning config;
     private MailClient mailClient;
+    /// <summary>
+    /// The window that was opened last, or null when it has been closed or none was opened yet.
+    /// </summary>
+    private TripPlanning openForm;
+    /// <summary>
+    /// The last state of openForm other than minimized, used to restore it as the user left it.
+    /// </summary>
+    private FormWindowState openFormState = FormWindowState.Normal;
 
     /// <summary>
     /// Passes the Time license to the base class and declares the components that Init and the menu
@@ -95,38 +104,84 @@
     }
 
     /// <summary>
-    /// Reacts only to becoming checked. When this handler clears Checked itself, any re-entry stops
-    /// at this test.
+    /// Reacts only to becoming checked. Checked is cleared at once, so that every path leaves the
+    /// item ready for the next click. The re-entry caused by clearing it stops at this test.
+    /// The connection and the mail client matter only when a new window has to be opened.
     /// </summary>
     private void provider_CheckedChanged(object sender, EventArgs e) {
       if (provider.Checked) {
+        provider.Checked = false;
+        if (ActivateOpenForm()) {
+          return;
+        }
+
         if (!sqlHandler.IsOpen) {
           MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.trip_planning_error_no_sql_connection_trip_planning_unavailable), langconf.EntryString(LanguageIdentifiers.error));
         } else {
           // This is only a warning: answering Yes continues without memo support, while No
-          // unchecks the item and stops.
+          // stops before a window is opened.
           if (!mailClient.Active.CanCreateMemo) {
             var caption = langconf.EntryString(LanguageIdentifiers.warning);
             var message = langconf.EntryString(LanguageIdentifiers.trip_planning_warning_you_have_not_configured_you_mail_client_you_will_need_to_notify_users_manually_do_you_wish_to_continue);
             if (MdiMessageBox.Show(message, caption, MessageBoxButtons.YesNo, "") == DialogResult.No) {
-              provider.Checked = false;
               return;
             }
           }
 
           // Regex, replacement and only-matches settings are read each time the form opens, so
-          // edits to the settings apply to the next form.
+          // edits to the settings apply to the next form, not to a window that is already showing.
           var form = new TripPlanning(langconf, userBaseProvider, sqlHandler, messageForm, userProvider, scheduler, mailClient, config.Regexp, config.Replace, config.OnlyMatches);
           form.Owner = mainform;
           // The form's date picker is registered with the skin provider before the form is shown.
           GetArgument<Skins.SkinProvider>().Register(form.Datepicker);
           form.InvokeCenterToParent();
           form.Show();
+          TrackOpenForm(form);
+        }
+      }
+    }
 
+    /// <summary>
+    /// Brings the window that was opened last to the front and restores it if it is minimized.
+    /// Returns false when there is no such window, so that the caller has to open a new one.
+    /// </summary>
+    private bool ActivateOpenForm() {
+      // A window that has hidden itself counts as closed. A minimized one is still visible.
+      if (openForm == null || openForm.IsDisposed || !openForm.Visible) {
+        return false;
+      }
+      if (openForm.WindowState == FormWindowState.Minimized) {
+        openForm.WindowState = openFormState;
+      }
+      openForm.Activate();
+      return true;
+    }
 
-          // Clears the check so that the next click raises CheckedChanged again.
-          provider.Checked = false;
-        }
+    /// <summary>
+    /// Remembers a window that has just been shown, and follows its state until it is closed.
+    /// </summary>
+    private void TrackOpenForm(TripPlanning form) {
+      openForm = form;
+      openFormState = form.WindowState == FormWindowState.Minimized
+        ? FormWindowState.Normal
+        : form.WindowState;
+      form.Resize += new EventHandler(openForm_Resize);
+      form.FormClosed += new FormClosedEventHandler(openForm_FormClosed);
+    }
+
+    private void openForm_Resize(object sender, EventArgs e) {
+      if (sender == openForm && openForm.WindowState != FormWindowState.Minimized) {
+        openFormState = openForm.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the closed window. A hidden window may close after a newer one has replaced it, and
+    /// must not clear the reference to the newer one.
+    /// </summary>
+    private void openForm_FormClosed(object sender, FormClosedEventArgs e) {
+      if (sender == openForm) {
+        openForm = null;
       }
     }
   }
